ImageSourceResourceExtension gives XAML nothing to show: whatever is set on it, the target property receives null, so an icon stays blank and TemplateColorTo has no effect. Let the markup name a picture of its own, FallbackSource, that appears in that case. If TemplateColorTo is set, the picture should appear in that colour with its transparency kept. If ImageNameBinding is set, the picture should show only while the bound name is non-empty, and follow later changes. Markup that does not set FallbackSource must keep receiving null, as it does today.

ProvideValue has one statement, and it returns null. Its own comment says as much: whatever properties were set, the target property receives null. The private converter behaves the same way, since Convert returns null for any input. A view author who writes this extension on an image therefore gets an empty spot, with no means in the markup of saying what should fill it. TemplateColorTo can be set and read, but no value of it changes what arrives at the target.

What is missing is a picture that the markup itself supplies. I add a FallbackSource property of type ImageSource, beside TemplateColorTo. That is the type an Image element's Source takes, and WPF already converts a string attribute or a static resource to it, so the extension needs no loading code. A string property that I resolve by hand would repeat what the platform does, and would leave out vector pictures held as resources.

The first rule is that silence stays silent. When FallbackSource is null, ProvideValue returns null before it looks at anything else, including the colour and the name binding. Existing markup cannot have set a property that does not exist yet, so every present use lands on that early return and gets the same null as now.

With a picture and neither a colour nor a binding, the method returns the very object that was set. Take a 16 by 16 icon as FallbackSource: under the present lines there is no way to pass it and the target gets null, while under the new lines the target gets that icon instance. I return it untouched so that a plain fallback costs nothing and a test can assert reference equality.

The colour is a nullable Color, and the comment on its field explains that unset must be distinct from every real value. I follow that and test HasValue, so a transparent or black colour still counts as a choice. For the recolouring I fill a rectangle of the picture's own width and height with the colour and use the picture as the opacity mask. The mask only looks at alpha, so the outline and soft edges survive while the original colours drop out.

The other way to recolour would be to copy the pixels of a bitmap and overwrite the red, green and blue bytes. That gives exact control, but it only works for bitmap sources, and a vector DrawingImage would have to be rasterised first at some guessed size. The mask treats both alike and stays sharp when a vector icon is scaled. Its price is that the result is a DrawingImage and no longer a bitmap, which matters only to a target that insists on a bitmap, such as a window icon.

As an example, take a black icon of 16 by 16 units with a transparent background and TemplateColorTo set to red. Today the target receives null. Afterwards it receives a DrawingImage of 16 by 16 units in which the opaque parts are red and the background is still transparent. A half transparent edge pixel becomes half transparent red. If the chosen colour has an alpha below full, the two alphas multiply, which seems the natural reading of a translucent colour.

The name binding needs more care, because an empty name most likely means that a row has no icon at all. Showing the fallback there would put a picture where nobody asked for one. So when ImageNameBinding is set, the extension yields a live binding, and the converter returns the picture only for a non-empty value. A bound value of an empty string, null or the unset marker gives null; a bound value of "lock" gives the picture. Under the present lines all four give null.

The obvious route is to put the converter straight on the supplied Binding. I decide against it: that would overwrite a converter the author may have placed there, and WPF refuses to change a Binding once it is in use, which would bite if ProvideValue runs more than once on one instance. I wrap it in a MultiBinding with a single child instead. The child keeps its own converter and is never altered. The mode is one way, since nothing can be written back from a picture to a name.

That choice means the private converter has to implement the multi-value interface, so its Convert takes an array and its ConvertBack returns one. The class is private and nested, so its shape is free to change without touching anyone outside the extension. ConvertBack goes on returning null, and the one-way mode keeps it from being called. The image set is still handed in at construction next to the picture, which keeps that role of the class intact.

A few limits remain. I do not freeze the recoloured picture, because freezing it would also freeze the author's source through the mask brush. A picture still downloading does not have its final size yet, so recolouring one could come out with the wrong proportions; a picture packed with the application should not meet this. The picture box class stays out of this: forms such as FOrderFinalCheck and the auto export plugin use it, and its hiding Image property keeps the behaviour that the head comment records. That comment does need correcting where it speaks of ProvideValue and both converter methods.

Tests should pin down the null result when only a colour or only a binding is set, and the same instance when only FallbackSource is set. For the recoloured case, I would check the width and height and render one opaque and one transparent pixel. For the binding, I would attach it to an Image, start with an empty name, change it to "lock" and back, and expect null, the picture, then null again. A child binding with its own converter deserves a case too, since keeping that converter is the reason for the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Defines a XAML markup extension that stores an image key, image set, image name, name binding
- * and optional colour, a private converter holding an image set, and a picture box that hides its
- * base Image property. ProvideValue, both converter methods and the hiding Image getter return
- * null, and the Image setter discards its value.
+ * and optional colour and fallback picture, a private converter holding an image set and that
+ * picture, and a picture box that hides its base Image property. ProvideValue and Convert yield
+ * null unless a fallback picture is set; the picture takes on the colour if there is one.
+ * ConvertBack and the hiding Image getter return null, and the Image setter discards its value.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -21,6 +22,10 @@
                 /// Nullable, so an unset colour is told apart from every real Color value.
                 /// </summary>
                 private System.Windows.Media.Color? _TemplateColorTo;
+                /// <summary>
+                /// Null means that no picture was given, and the target then receives null.
+                /// </summary>
+                private System.Windows.Media.ImageSource _FallbackSource;
 
 
                 /// <summary>
@@ -61,6 +66,19 @@
                         set { _ImageName = value; }
                 }
 
+                /// <summary>
+                /// Picture to show in place of null. With ImageNameBinding set, it shows only while
+                /// the bound name is not empty.
+                /// </summary>
+                public System.Windows.Media.ImageSource FallbackSource
+                {
+                        get { return _FallbackSource; }
+                        set { _FallbackSource = value; }
+                }
+
+                /// <summary>
+                /// Colour that replaces all colours of FallbackSource; its transparency is kept.
+                /// </summary>
                 public System.Windows.Media.Color? TemplateColorTo
                 {
                         get { return _TemplateColorTo; }
@@ -80,35 +98,75 @@
                 #region Private stuff for image loading
 
                 /// <summary>
-                /// Returns null whatever properties were set, so the target property receives null.
+                /// Returns null unless FallbackSource is set. With it, the target receives that
+                /// picture or, if ImageNameBinding is set, a binding that yields the picture.
                 /// </summary>
                 public override object ProvideValue(IServiceProvider serviceProvider)
                 {
-                        return null;
+                        if (_FallbackSource == null)
+                                return null;
+
+                        System.Windows.Media.ImageSource fallback = _FallbackSource;
+                        if (_TemplateColorTo.HasValue)
+                                fallback = Recolour(_FallbackSource, _TemplateColorTo.Value);
+
+                        if (_ImageNameBinding == null)
+                                return fallback;
+
+                        // Wrapped, so the given binding stays unchanged and keeps its own converter.
+                        System.Windows.Data.MultiBinding binding = new System.Windows.Data.MultiBinding();
+                        binding.Mode = System.Windows.Data.BindingMode.OneWay;
+                        binding.Converter = new KeyToImageResourceConverter(_ImageSet, fallback);
+                        binding.Bindings.Add(_ImageNameBinding);
+                        return binding.ProvideValue(serviceProvider);
                 }
 
                 /// <summary>
-                /// Keeps the image set passed at construction; Convert and ConvertBack return null
-                /// for any input.
+                /// Keeps the image set and fallback picture passed at construction. Convert returns
+                /// the picture for a non-empty name and null otherwise; ConvertBack returns null.
                 /// </summary>
-                private class KeyToImageResourceConverter : System.Windows.Data.IValueConverter
+                private class KeyToImageResourceConverter : System.Windows.Data.IMultiValueConverter
                 {
                         ImageSetKeys _ImageSet;
+                        System.Windows.Media.ImageSource _Fallback;
 
-                        public KeyToImageResourceConverter(ImageSetKeys x_ImageSet)
+                        public KeyToImageResourceConverter(ImageSetKeys x_ImageSet, System.Windows.Media.ImageSource x_Fallback)
                         {
                                 _ImageSet = x_ImageSet;
+                                _Fallback = x_Fallback;
                         }
 
-                        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                        {
+                                object name = values[0];
+                                if (name == null || name == System.Windows.DependencyProperty.UnsetValue || name.ToString().Length == 0)
+                                        return null;
+
+                                return _Fallback;
+                        }
+
+                        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
                         {
                                 return null;
                         }
+                }
 
-                        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-                        {
-                                return null;
-                        }
+                /// <summary>
+                /// Fills the shape of a picture with one colour. Only the alpha of the source
+                /// counts, so this works for bitmaps and vector drawings alike.
+                /// </summary>
+                private static System.Windows.Media.ImageSource Recolour(System.Windows.Media.ImageSource x_Source, System.Windows.Media.Color x_Color)
+                {
+                        System.Windows.Rect area = new System.Windows.Rect(0, 0, x_Source.Width, x_Source.Height);
+
+                        System.Windows.Media.DrawingGroup drawing = new System.Windows.Media.DrawingGroup();
+                        drawing.OpacityMask = new System.Windows.Media.ImageBrush(x_Source);
+                        drawing.Children.Add(new System.Windows.Media.GeometryDrawing(
+                                new System.Windows.Media.SolidColorBrush(x_Color),
+                                null,
+                                new System.Windows.Media.RectangleGeometry(area)));
+
+                        return new System.Windows.Media.DrawingImage(drawing);
                 }
 
                 #endregion
